A group chat status message can change after it has been created. UpdateStatusesAndActionsForGroupChat keeps whatever sequences it is handed, so if the source collection is altered, or a lazy query runs later, Item1 and Item2 report something other than what was true when the message was raised, and two reads may disagree. Both sequences should be fixed at the moment the message is built, with the same elements in the same order, and every read should give the same result. Evaluating a lazy source, and any error it raises, therefore moves to construction. Missing sequences stay accepted as today.

The header of this file makes a promise: the cases expose their fields only through get-only properties, so a value cannot change after construction. For a flag or a long that holds. For UpdateStatusesAndActionsForGroupChat it does not, because both of its fields are typed as IEnumerable, and the constructor assigns the incoming references straight to item1 and item2. A readonly field stops the reference from being replaced; it says nothing about what the sequence yields when somebody walks it.

The constructor's own comment spells this out: it neither enumerates nor copies, and a lazy sequence is only evaluated when a consumer reads it. That is accurate, and it is the cause of the problem. A message is a record of something that has happened, and it is probably handled some time after it is created. Between those two moments the data behind the sequence is free to move, and the message moves with it.

Take a plain List of int holding 5 and 9, passed as item1. Under the present lines the field is that very list. If the sender then adds 12 before the message is handled, Item1 yields 5, 9, 12, although the message was raised for two entries. If the sender clears the list to reuse it, Item1 yields nothing at all. With the contents captured in the constructor, Item1 yields 5, 9 in both situations.

The lazy case is worse. Suppose item2 is a query projecting a dictionary into tuples, and at construction it would give one element, 5 paired with a string, an action and 30. Today nothing is computed at that point. If the entry for 5 is removed first, the handler sees an empty sequence; if it is removed between two reads, the first read shows the element and the second does not. After the change the query runs once, in the constructor, and each read of Item2 gives the element with 30.

There is also a mismatch between the two halves. Item1 and Item2 belong to one update, yet today they can be evaluated at quite different times, so the ints and the actions may describe different states of the chat. Capturing both back to back in the constructor brings them as close together as this class can manage. It is not a lock: a source altered by another thread during construction can still interfere, and I do not claim otherwise.

The alternative is to ask every sender to pass a finished collection. I do not like that, because the property being broken belongs to the message, and each new sender would have to remember the rule. Copying in the consumer is no better, since by then the change may already have happened. The constructor is the one point every instance passes through, so the guarantee belongs there.

I also considered changing the field and property types to something that says "fixed collection" outright. Other code probably reads Item1 and Item2 as IEnumerable and may pass them on as such, and the constructor signature is what whoever builds the message relies on. Factories such as NewFetch and NewMarkAsRead simply forward their arguments to the matching constructors, and this case probably has one of the same shape. Keeping the declared types means none of that needs to be touched.

For the copy itself, a List built from the source and then wrapped with AsReadOnly does what is needed. The List constructor keeps the order and any duplicates, so a source of 9, 5, 9 comes out as 9, 5, 9. Returning the bare List would leave a small hole, because a consumer could cast the IEnumerable back and modify it. The read-only wrapper closes that, and nobody else holds a reference to the inner list.

Not every source needs copying. An FSharpList or an FSharpSet is immutable by construction, and in a program that leans on FSharpOption and FSharpFunc such collections are likely inputs. For those I return the same reference, which saves an allocation and also keeps the runtime type for any consumer that tests for it. For other sources the runtime type becomes the read-only wrapper. Code that casts Item1 back to a concrete List would notice, but that would be relying on something the declared type never offered.

Null needs a deliberate decision. The present constructor stores a null sequence without complaint, while the List constructor throws on a null argument. Turning a tolerated value into an exception is not part of this problem, so the capture step hands null back unchanged. A consumer that copes with null today still can.

The visible shift is in timing. A lazy source now does its work on the thread that builds the message, and if it throws, the exception surfaces from the constructor and not from the handler. I consider that an improvement, since the failure appears next to the code that supplied the broken source, but it is a real difference and the constructor comment has to say it. An endless sequence would now never finish constructing; for a list of chat statuses that is not a sensible input.

The capture is shallow. The tuples themselves cannot have their slots reassigned, so the int, the string and the inner int are settled once the elements are taken. The SendMessageAction inside each triple is still shared by reference. Copying it would need knowledge of that type which this class has no business holding, so the comment on the field states the limit plainly and does not suggest a deep copy.

Several comments become false or too loose with this change. The constructor's description of deferred evaluation has to go, and the header should say that sequence payloads are captured, because that is what makes its statement about fixed values true. The capture logic sits as a private static generic method inside this case, used for both fields, so the rule about null and immutable collections is written once and does not add a member to the wider Message class.

A test should build the message from a List holding 5 and 9, add 12 to that list, and expect Item1 to give 5, 9. A second should pass an iterator that counts its runs, read Item2 twice, and expect one run with equal results. Beyond those, I would pin that an FSharpList comes back as the same reference, that null stays null, and that an iterator which throws does so while the message is being built.

@@ -2,9 +2,10 @@
  * Defines a group of message cases nested in the partial Message class, each a sealed-in-practice
  * subclass whose internal constructor stores its arguments in readonly fields and passes a fixed
  * integer tag (from 88 to 107 here) to the Message base constructor. Each case exposes its fields
- * only through get-only properties, so a value cannot change after construction. Optional payloads
- * use FSharpOption, and callbacks use FSharpFunc. ReportMessageAccessor gives read access to the
- * first field of a ReportMessage through a wrapped reference.
+ * only through get-only properties, so a value cannot change after construction. Sequence payloads
+ * are captured when the case is built, so later changes to their source do not reach the message.
+ * Optional payloads use FSharpOption, and callbacks use FSharpFunc. ReportMessageAccessor gives
+ * read access to the first field of a ReportMessage through a wrapped reference.
  */
 using System;
 using Xamarin.Forms;
@@ -190,24 +191,58 @@
         [Serializable]
         public class UpdateStatusesAndActionsForGroupChat : Message
         {
+            /// <summary>
+            /// The ints as they stood when the message was built; never the caller's own mutable
+            /// collection or an unevaluated query.
+            /// </summary>
             internal readonly System.Collections.Generic.IEnumerable<int> item1;
             /// <summary>
             /// Each element pairs an int with a nested triple of string, SendMessageAction and int.
+            /// The elements are captured together with item1; the capture is shallow, so the
+            /// SendMessageAction objects are shared with the caller.
             /// </summary>
             internal readonly System.Collections.Generic.IEnumerable<Tuple<int, Tuple<string, MtProto.Api.Scheme.Common.SendMessageAction, int>>> item2;
 
             /// <summary>
-            /// Tag 97; the constructor keeps the sequence references it receives and neither
-            /// enumerates nor copies them, so a lazy sequence is only evaluated when a consumer
-            /// reads Item1 or Item2.
+            /// Tag 97; the constructor captures the contents of both sequences, item1 first, so a
+            /// lazy sequence is evaluated exactly once, here, on the calling thread. An exception
+            /// raised by a source while it is enumerated therefore leaves this constructor and
+            /// does not wait for a consumer to read Item1 or Item2.
             /// </summary>
             internal UpdateStatusesAndActionsForGroupChat(System.Collections.Generic.IEnumerable<int> item1, System.Collections.Generic.IEnumerable<Tuple<int, Tuple<string, MtProto.Api.Scheme.Common.SendMessageAction, int>>> item2) : base(97)
             {
-                this.item1 = item1;
-                this.item2 = item2;
-            }
+                this.item1 = CaptureSequence(item1);
+                this.item2 = CaptureSequence(item2);
+            }
+
+            /// <summary>
+            /// Can be enumerated any number of times; every pass gives the same elements in the
+            /// order the source had at construction.
+            /// </summary>
             public System.Collections.Generic.IEnumerable<int> Item1 { get => item1; }
+
+            /// <summary>
+            /// Same guarantee as Item1: repeated reads agree, whatever happens to the source.
+            /// </summary>
             public System.Collections.Generic.IEnumerable<Tuple<int, Tuple<string, MtProto.Api.Scheme.Common.SendMessageAction, int>>> Item2 { get => item2; }
+
+            /// <summary>
+            /// Returns a sequence whose contents no longer depend on the source. F# lists and sets
+            /// are immutable already and are returned as they are, and so is null; anything else
+            /// is enumerated once into a read-only copy that keeps order and duplicates.
+            /// </summary>
+            private static System.Collections.Generic.IEnumerable<T> CaptureSequence<T>(System.Collections.Generic.IEnumerable<T> source)
+            {
+                if (source == null
+                    || source is Microsoft.FSharp.Collections.FSharpList<T>
+                    || source is Microsoft.FSharp.Collections.FSharpSet<T>)
+                {
+                    return source;
+                }
+
+                // The wrapper keeps a consumer from casting the result back to a mutable list.
+                return new System.Collections.Generic.List<T>(source).AsReadOnly();
+            }
         }
 
         [Serializable]
